When a data block is exported as an Excel table and its headers repeat (even if only in letter case) or one is missing, the table definition repeats the name or has none. Excel requires every table column to have a distinct, non-empty name matching its header cell, so it treats the file as damaged and offers to repair it. Such blocks should export as valid tables: the first use of a header keeps its text, while repeated and missing ones get a distinct readable name, shown in the header cell too. Headers that are already distinct, and blocks not shown as tables, must export as they do today.

The header texts of a data block are used twice. The header row loops over ColumnsHeaders and writes one text cell per entry, turning null into empty text. Later, the table definition loops over ColumnsHeaders again and gives each TableColumn the raw entry as its Name. Nothing between the two checks what those entries contain.

For a plain block of cells that is harmless, because a worksheet does not care whether two cells hold the same text. A table is stricter. Excel identifies table columns by name, compares the names without regard to case, and expects each one to be present and equal to the text of its header cell. When the definition breaks those rules, Excel announces a problem with the content on opening and offers to repair the workbook.

Two kinds of input lead there. The first is a repeated header, which comes easily from a joined query or from two fields with the same caption. The second is a missing header: the cell receives empty text while the TableColumn receives null, so the two disagree and the column has no name at all. The comment there, which claims that each TableColumn matches its header cell, does not hold for a null entry either.

Take the headers "Name", "Date", "name" and null. Today the header cells read "Name", "Date", "name" and empty, and the table columns are "Name", "Date", "name" and a fourth with Id 4 and no name. The third clashes with the first once case is ignored, and the fourth is invalid. With the new logic both places hold "Name", "Date", "name2" and "Column4".

I want the names worked out once, before the header row is written, and used in both places. Correcting them only in the table loop would be a smaller change, but the table would then say "name2" above a cell reading "name", which swaps one mismatch for another. With a single list, headerNames, feeding both loops, the agreement follows from the structure and does not depend on two pieces of code staying in step.

Rejecting such a block with an exception is another possibility, and I decide against it. An export that produces a file today would start to fail, and the person pressing the button usually has no control over the captions. Quietly dropping the table is also wrong, since the caller asked for one. A small suffix is what Excel itself does when somebody types a duplicate header into a table, so the result looks familiar.

The choice of suffix needs care. Appending "2" blindly can collide with a header the caller supplies further along. For "Value", "Value", "Value2" the naive result is "Value", "Value2", "Value2", which is still invalid. So I put all supplied headers into a set first and let a generated name take only something outside it. The second column then becomes "Value3" and the third keeps "Value2". Every generated name joins the same set, so three equal headers come out as "Value", "Value2" and "Value3".

Missing headers follow the same path with a different base. They start from the word "Column" followed by the one-based column position, and the number moves up if that name is taken. An empty string is treated like null, because an empty table column name is no better than none. I leave a header made only of spaces alone: it is not empty, and renaming it would go further than the problem requires. Both sets compare with StringComparer.OrdinalIgnoreCase, which catches "Name" against "name" without depending on the culture of the process.

Blocks that are not displayed as tables must not change. The helper therefore checks IsDisplayAsTable and, when it is false, returns the headers with null turned into empty text, exactly what the header loop writes now. For table blocks with distinct, non-empty headers, every name enters the used set on its first appearance and passes through untouched, so those exports keep their header cells and column names as well. The list has one entry per header in the same order, so the Count on TableColumns and the Id values also stay as they are.

The visible difference for callers is limited to header text in tables that have repeated or missing headers. The client controller and the common export code both call ExportToExcel with a stream and the export data, and neither call needs to change. Anything that reads such a file back and looks for the second "Name" by its text would now find "Name2", which is worth knowing. The caller's own ColumnsHeaders must not be altered either, since the same block could be exported again, so the helper works on a copy.

The word "Column" goes beside the other defaults at the top of the class, in the same read-only style, and the class summary stops counting those defaults as two layout values. The summary of InsertDataToWorksSheetPart should also mention that headers can be adjusted for a table, because that is where somebody wondering about a "name2" in the output would look first.

A test should export to a memory stream, reopen the package and compare header cells with table column names position by position. The useful inputs are the mixed-case and null example, the "Value", "Value", "Value2" case, an empty string next to a real header called "Column1", and a fully distinct set that must come through unchanged. One more export with repeated headers and IsDisplayAsTable off should show the repeated text still in place. Schema validation alone probably does not notice repeated names, so the test needs to assert uniqueness itself.

@@ -32,7 +32,7 @@
 namespace FENROBEX.Excel
 {
     /// <summary>
-    /// Stateless exporter; the only shared values are the two layout defaults below, and the table
+    /// Stateless exporter; the only shared values are the read-only defaults below, and the table
     /// counter lives in a local of ExportToExcel, so separate calls do not affect each other.
     /// </summary>
     public static class ExcelEngine
@@ -47,6 +47,10 @@
         /// image's pixel height into a number of rows to skip.
         /// </summary>
         private static readonly double DEFAULT_ROW_HEGHT = 15.5;
+        /// <summary>
+        /// Text that, followed by a number, names a table column whose header is missing or empty.
+        /// </summary>
+        private static readonly string DEFAULT_TABLE_COLUMN_NAME = "Column";
 
         /// <summary>
         /// Builds the whole workbook in one pass and returns OK once the package is written; any
@@ -347,7 +351,8 @@
         /// Writes one data block starting at rowIndex: a header row, then one row per entry of
         /// DataRows, and on return rowIndex points at the first row after the block. Every row
         /// length must not exceed ColumnsCellValues.Count, since that list is indexed by each row's
-        /// cell position.
+        /// cell position. When the block is displayed as a table, repeated or missing headers are
+        /// written under the distinct names chosen by GetHeaderNames.
         /// </summary>
         private static void InsertDataToWorksSheetPart(ExcelDataBlock exportData
             , WorksheetPart wsp, ref int rowIndex, ref uint currTableID)
@@ -357,12 +362,12 @@
             // column is given only by their order within the row.
             UInt32 currRowIndex = (uint)rowIndex;
             Row headerContainerRow = new Row() { RowIndex = currRowIndex++ };
-            foreach (string headerName in exportData.ColumnsHeaders)
-            {
-
-                // Null header names become empty text so the cell still exists and later header
-                // cells keep their column position.
-                headerContainerRow.AppendChild(CreateTextCell(headerName ?? string.Empty));
+            // The same list fills the header cells here and names the table columns below, because
+            // Excel rejects a table whose column names differ from its header cells.
+            List<string> headerNames = GetHeaderNames(exportData);
+            foreach (string headerName in headerNames)
+            {
+                headerContainerRow.AppendChild(CreateTextCell(headerName));
             }
             sheetData.AppendChild(headerContainerRow);
 
@@ -427,13 +432,13 @@
                 AutoFilter autoFilter = new AutoFilter() { Reference = reference };
 
                 tableDefinitionPart.Table.Append(autoFilter);
-                TableColumns tableColumns = new TableColumns() { Count = (uint)exportData.ColumnsHeaders.Count };
-                for (uint i = 1; i <= exportData.ColumnsHeaders.Count; i++)
-                {
-                    // Table column names are taken from the same header list that filled the
+                TableColumns tableColumns = new TableColumns() { Count = (uint)headerNames.Count };
+                for (uint i = 1; i <= headerNames.Count; i++)
+                {
+                    // Table column names are taken from the same adjusted list that filled the
                     // header row, in the same order, so each TableColumn matches the text of its
-                    // header cell.
-                    TableColumn tableColumn = new TableColumn() { Id = i, Name = exportData.ColumnsHeaders.ElementAt((int)i - 1) };
+                    // header cell and no name is empty or used twice.
+                    TableColumn tableColumn = new TableColumn() { Id = i, Name = headerNames[(int)i - 1] };
                     tableColumns.Append(tableColumn);
                 }
                 tableDefinitionPart.Table.Append(tableColumns);
@@ -714,6 +719,43 @@
         }
 
         /// <summary>
+        /// Returns the header texts of a block in column order, leaving the block itself unchanged.
+        /// Null headers become empty text so every column keeps its header cell. For a block
+        /// displayed as a table the names are also made distinct, ignoring case, and non-empty,
+        /// as Excel requires of table columns: the first use of a header keeps its text, a
+        /// repeated one gets a number appended and an empty one is named after its position.
+        /// </summary>
+        private static List<string> GetHeaderNames(ExcelDataBlock exportData)
+        {
+            List<string> headerNames = exportData.ColumnsHeaders.Select(name => name ?? string.Empty).ToList();
+            if (!exportData.IsDisplayAsTable)
+                return headerNames;
+
+            // All given headers are reserved up front, so a generated name never takes the text of
+            // a header further to the right; "Value", "Value", "Value2" gives "Value", "Value3",
+            // "Value2".
+            HashSet<string> reservedNames = new HashSet<string>(headerNames, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < headerNames.Count; i++)
+            {
+                bool isEmpty = headerNames[i].Length == 0;
+                // Add returns false when the same header was already met in an earlier column.
+                if (!isEmpty && usedNames.Add(headerNames[i]))
+                    continue;
+
+                string baseName = isEmpty ? DEFAULT_TABLE_COLUMN_NAME : headerNames[i];
+                int suffix = isEmpty ? i + 1 : 2;
+                // Add also reserves the generated name, so later columns cannot receive it again.
+                while (!reservedNames.Add(baseName + suffix.ToString()))
+                {
+                    suffix++;
+                }
+                headerNames[i] = baseName + suffix.ToString();
+            }
+            return headerNames;
+        }
+
+        /// <summary>
         /// Header cells use the String type with the text as the cell value and no StyleIndex, so
         /// they take the default cell format.
         /// </summary>
